When a document's content fails to load or save, the exception does not say which document was involved. A document that comes out of loading already modified leaves no trace either. Record enough in the diagnostics to identify the document in each case, without changing what callers get.

InternalLoad and InternalSave are the two points where every kind of document runs its own LoadCore or SaveCore, and both calls are bare. If one throws, the exception goes up with whatever the document kind put into it, and nothing here adds the kind, title or import id. There is also a quiet case: when m_bModifiedWhileLoading is set during the load, m_bModified becomes true and the document is dirty before anyone touches it, with no record of why.

I put the diagnostics in these two methods rather than in the manager or in each override, because the identity is at hand here and one place serves all kinds. Wrapping the exception in a new one carrying the title would also work, but it would change the type callers may catch, so I write a trace entry and rethrow with a plain throw. I use System.Diagnostics.Trace, fully qualified so it cannot clash with a type of the same short name in the imported namespaces.

The load takes an IWorkState, so it can probably be cancelled. I keep OperationCanceledException out of the load's error entry, since giving up is not a failure; whether cancellation here uses that type still has to be checked. The save takes no such state, so every exception is recorded. After a failed load or save the assignment to m_bModified is still skipped, exactly as today. The title is user text and will now appear in trace output, which I accept because the import id may well be empty.

Take a document titled "Outline" whose SaveCore throws an IOException. At present the caller gets the IOException and nothing names "Outline"; afterwards the caller gets the same IOException, and one error entry carries the kind, the title, the import id and the full exception. If a load sets m_bModifiedWhileLoading, IsModified ends up true both before and after, but now with one informational entry. A test with a trace listener should pin down those entries, the unchanged exception, and silence for a clean load and save.

@@ -209,14 +209,34 @@
 		{
 			VerifyNotDisposed();
 			m_bModifiedWhileLoading = false;
-			LoadCore(state);
+			try
+			{
+				LoadCore(state);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				System.Diagnostics.Trace.TraceError("Failed to load document (Kind={0}, Title=\"{1}\", ImportId={2}): {3}", Kind, m_strTitle, m_strImportId, ex);
+				throw;
+			}
+
 			m_bModified = m_bModifiedWhileLoading;
+			if (m_bModified)
+				System.Diagnostics.Trace.TraceInformation("Document was modified while loading (Kind={0}, Title=\"{1}\", ImportId={2}).", Kind, m_strTitle, m_strImportId);
 		}
 
 		internal void InternalSave()
 		{
 			VerifyNotDisposed();
-			SaveCore();
+			try
+			{
+				SaveCore();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Failed to save document (Kind={0}, Title=\"{1}\", ImportId={2}): {3}", Kind, m_strTitle, m_strImportId, ex);
+				throw;
+			}
+
 			m_bModified = false;
 			RaisePropertyChanged(IsModifiedProperty);
 		}
